A paladin's hammers do not stop when the paladin does. If it dies while its hammers are still appearing one after another, the remaining ones show up after its death and keep circling, and the looping movement of those already out is never ended. A wait for fresh hammers begun before death can also run out in the paladin's next deployment and bring the whole set out early. Death should end everything hammer-related, and each deployment should start with no hammers out and nothing pending from before. Hammer timing for a living paladin should stay as it is.

The hammers are driven by three kinds of tween, and none of them is tied to the life of the paladin that started it. RotateHammer creates one delayed sequence per star, each of which shows a hammer and starts its endless path. PopHammer creates another delayed sequence once the count runs out. Death, for its part, only sets every hammer object inactive. That hides what is out at that moment and leaves all the scheduled work running.

The staggered start is the clearest case. Its callback sets the hammer active, tilts it, places it and starts a path with SetLoops(-1), and it never looks at _myState. Take SkPer3 = 3 at three stars: the callbacks are due at 1, 2 and 3 seconds. If the paladin dies at 1.5 seconds, Death hides the first hammer, and then at 2 and 3 seconds the other two are switched on again and begin circling for a paladin that is already dead.

The path loops are the second leftover. The only place that ends one is the DOTween.Kill just before a new loop on the same hammer, so a loop stops only when that same hammer is started again. After a death it goes on moving an inactive transform. If the component is next used below three stars, RotateHammer returns before it schedules or hides anything, and nothing ever replaces the loop.

The respawn wait does check for death, but only at the moment it fires. Say SkPer4 is 5, the last hammer is spent at second 10, the paladin dies at 11 and the same component is deployed again at 13. At 15 the old callback runs, finds a state that is probably no longer eState.Death, and calls ActiveHammer. The new deployment, with SkPer3 = 3, wants its hammers at 14, 15 and 16, yet the whole set comes out at 15. Whether units are reused this way depends on the spawning code, but the kill that guards against an earlier path tween suggests that it is probably so.

A state check inside the staggered callback would be the smallest answer, in the manner of the one in PopHammer. It would cover a paladin that stays dead, but it has the weakness just described: a state read at firing time cannot tell one life from the next. It also does nothing about the loops. What I want is for the scheduled work itself to go away when the life ends.

So I gather the clean-up in one method, StopHammers, which kills the delayed actions, kills each hammer's path tween and hides each hammer. Death calls it in place of its own hiding loop. RotateHammer calls it as its first step, before the star check, so a deployment below three stars is cleaned as well. The hiding loop further down in RotateHammer then has nothing left to do and can go.

To cancel the delayed actions I need a way to find them. Storing the Sequence objects in fields is possible, but a stored reference outlives its tween, and if tween recycling is switched on in DOTween it can end up pointing at somebody else's tween. The file already identifies path tweens by id, with the hammer transform as the id, so I follow that. One private object per paladin, _hammerTimerId, marks all its hammer timers, and killing by that id cannot touch another paladin's.

I would rather not use the paladin itself as that id. DOTween.Kill matches both ids and targets, and the base class may have tweens of its own registered under this. A dedicated object keeps the reach narrow. All delayed hammer work goes through a small helper, DelayHammerAction, which sets the id, so no timer can be created that StopHammers would miss.

Cancelling the respawn has a consequence in PopHammer. Today the check that prevents a second respawn is !_coolTimeBar.IsActive(), which works as long as the bar and the timer run together. Once the timer can be cancelled, the bar might still be counting in the next deployment. If the new hammers were spent in that window, the check would refuse to schedule a respawn and the hammers would never return. How the bar behaves across deployments still has to be checked, so I do not want to lean on it.

Instead I keep a flag, _hammerRespawnPending, set when the wait is scheduled, cleared when it ends and cleared by StopHammers. It says exactly what the condition means to ask: whether a respawn is on its way. Within one life it covers the same SkPer4 seconds that the bar is started with, so a living paladin gets its hammers back after the same wait. The bar is still started as before, purely for display.

I keep the death check when the wait runs out. Each hammer object calls PopHammer on its parent paladin, and such a call could arrive just after Death has already stopped everything, which would start a fresh wait. If the paladin is still dead when it expires, the check drops it. If it has been deployed again first, the StopHammers call at the top of RotateHammer has cancelled it. The flag is cleared before the check, so a dropped respawn cannot leave it stuck at true.

The body of the staggered callback moves into StartHammer, the counterpart of StopHammers. Its own DOTween.Kill is no longer needed, because RotateHammer has ended every earlier path before scheduling. The SetId on the path stays, since StopHammers finds the loop through it. The delays, start position, path, ease and loop count are the same values as now, and the print stays in the callback, so its output does not change.

Going through the earlier numbers again: the paladin that dies at 1.5 seconds has its timers for 2 and 3 seconds killed and its first hammer both hidden and stopped, so nothing appears afterwards. In the second example, the death at 11 kills the wait due at 15. The deployment at 13 gets its hammers at 14, 15 and 16 and nothing before that. For a paladin that lives on, StopHammers runs only at the start of RotateHammer, so the loops keep turning under spent hammers until the respawn shows them again.

A test should pin down four things. Dying between two staggered appearances leaves every hammer inactive past the full SkPer3 duration, with no tween left on any hammer transform. Dying during the SkPer4 wait and deploying again before it ends brings out only the staggered hammers. Spending those new hammers at once still leads to a respawn after SkPer4. And an uninterrupted life shows the hammers at the same times as today, with one respawn for each exhausted set.

@@ -5,7 +5,8 @@
  * OnSkillBless then OffSkillBless, which overwrite stats for allies entering range and reset them
  * for allies leaving it. Death resets the allies still held. RotateHammer starts looping hammer
  * paths, and PopHammer counts hammers down. When the count runs out it waits SkPer4 seconds before
- * ActiveHammer shows them again.
+ * ActiveHammer shows them again. StopHammers ends the paths and every pending hammer timer, both at
+ * Death and before RotateHammer sets up a new deployment.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -42,25 +43,51 @@
 
     public int hammerCnt = 0;
 
+    /// <summary>
+    /// Tween id shared by all delayed hammer actions of this paladin, so that StopHammers can
+    /// cancel them together without touching any other tween.
+    /// </summary>
+    private readonly object _hammerTimerId = new object();
+    /// <summary>
+    /// True while the wait for a new set of hammers is running. StopHammers clears it together
+    /// with the timer.
+    /// </summary>
+    private bool _hammerRespawnPending = false;
+
     public GameObject[] _myBlessFx;
 
     public void PopHammer()
     {
         hammerCnt--;
-        // The bar check keeps a second respawn from being scheduled while one is pending. The bar
-        // is created in Init only at three stars or more.
-        if (hammerCnt <= 0 && !_coolTimeBar.IsActive())
-        {
+        // The flag keeps a second respawn from being scheduled while one is pending. The bar only
+        // displays the wait, since it may outlast a timer that StopHammers has cancelled. It is
+        // created in Init only at three stars or more.
+        if (hammerCnt <= 0 && !_hammerRespawnPending)
+        {
+            _hammerRespawnPending = true;
             _coolTimeBar.StartCoolTime(_myStats.SkPer4, true, null);
 
-            DOTween.Sequence().InsertCallback(_myStats.SkPer4,
-              () =>
-              {
-                  // Skips the respawn if the paladin died during the wait.
-                  if (_myState != eState.Death)
-                      ActiveHammer();
-              });
-        }
+            DelayHammerAction(_myStats.SkPer4, RespawnHammer);
+        }
+    }
+
+    void RespawnHammer()
+    {
+        // Cleared first, so a skipped respawn cannot block later ones.
+        _hammerRespawnPending = false;
+
+        // Death cancels a running wait, but a hammer popped right after Death can still start one.
+        if (_myState != eState.Death)
+            ActiveHammer();
+    }
+
+    /// <summary>
+    /// Runs a hammer action after a delay in seconds. Every delayed hammer action goes through
+    /// here, because StopHammers finds them by the id set on the sequence.
+    /// </summary>
+    void DelayHammerAction(float delay, TweenCallback action)
+    {
+        DOTween.Sequence().SetId(_hammerTimerId).InsertCallback(delay, action);
     }
 
     void FxBlessActiveOff()
@@ -96,8 +123,42 @@
             _tsHammer[i].transform.rotation = Quaternion.Euler(-19.603f, 0, 0);
         }
     }
+
+    /// <summary>
+    /// Shows one hammer at the last point of the path and starts its endless loop.
+    /// </summary>
+    void StartHammer(int idx, Vector3[] posList, float duration)
+    {
+        _tsHammer[idx].gameObject.SetActive(true);
+        _tsHammer[idx].transform.rotation = Quaternion.Euler(-19.603f, 0, 0);
+        _tsHammer[idx].transform.localPosition = posList[posList.Length - 1];
+
+        // The transform is used as the tween id, which is how StopHammers ends the loop.
+        _tsHammer[idx].DOLocalPath(posList, duration, PathType.CatmullRom, PathMode.TopDown2D, 5).SetId(_tsHammer[idx]).SetEase(Ease.Linear).SetLoops(-1);
+    }
+
+    /// <summary>
+    /// Ends all hammer activity: cancels staggered starts and a pending respawn, stops the path
+    /// loops and hides the hammers.
+    /// </summary>
+    void StopHammers()
+    {
+        DOTween.Kill(_hammerTimerId);
+        _hammerRespawnPending = false;
+
+        for (int i = 0; i < _tsHammer.Length; i++)
+        {
+            DOTween.Kill(_tsHammer[i]);
+            _tsHammer[i].gameObject.SetActive(false);
+        }
+    }
+
     void RotateHammer()
     {
+        // Clears whatever an earlier deployment left behind. This comes before the star check, so
+        // it also covers a paladin that returns with fewer stars.
+        StopHammers();
+
         // Below three stars no hammers are shown or animated.
         if (_myStats.star < 3) return;
 
@@ -118,11 +179,6 @@
                 posList[p] = _tsHammerList[p].localPosition;
         }
 
-        for (int i = 0; i < _tsHammer.Length; i++)
-        {
-            _tsHammer[i].gameObject.SetActive(false);
-        }
-
         // One hammer per star, staggered evenly. With SkPer3 = 3 at three stars they appear at 1,
         // 2 and 3 seconds.
         for (int i = 0; i < _myStats.star; i++)
@@ -131,18 +187,11 @@
             // the shared loop variable.
             int idx = i;
 
-            DOTween.Sequence().InsertCallback((idx + 1) * (duration / _myStats.star),
+            DelayHammerAction((idx + 1) * (duration / _myStats.star),
             () =>
             {
                 print(idx * (duration / _myStats.star));
-                _tsHammer[idx].gameObject.SetActive(true);
-                _tsHammer[idx].transform.rotation = Quaternion.Euler(-19.603f, 0, 0);
-                _tsHammer[idx].transform.localPosition = posList[_tsHammerList.Length - 1];
-
-                // The transform is used as the tween id, so this kills any earlier path tween on
-                // that hammer before the new infinite loop starts.
-                DOTween.Kill(_tsHammer[idx]);
-                _tsHammer[idx].DOLocalPath(posList, duration, PathType.CatmullRom, PathMode.TopDown2D, 5).SetId(_tsHammer[idx]).SetEase(Ease.Linear).SetLoops(-1);
+                StartHammer(idx, posList, duration);
             });
         }
     }
@@ -263,10 +312,8 @@
     public override void Death()
     {
         FxBlessActiveOff();
-        for (int i = 0; i < _tsHammer.Length; i++)
-        {
-            _tsHammer[i].gameObject.SetActive(false);
-        }
+        // Hiding the hammers is not enough: a pending timer would show them again after death.
+        StopHammers();
 
         buff = false;
         // Entries whose effect is already gone are left in the list untouched.
